The docking tests can only aim at a tab by its position in the strip, and that position stops matching the page as soon as an earlier tab floats or closes. As a result, every mouse gesture is tried on a single page in an untouched strip. Tests should be able to aim at a tab by its page title, with a clear failure when no such tab is there. Use that to cover selecting by click, floating each page, floating or closing several tabs in turn, bringing them back in reverse, and clicking tabs after a restore.

The only way a test reaches a tab today is Header, which takes an integer and returns the AbsoluteBounds of that child of the tab panel. The number is a position in the strip, not the identity of a page. In a fresh fixture the two agree, so Header(0) is P1 and Header(2) is P3. They part once a page ahead of the target leaves.

The existing mouse tests show the effect. The double-click test presses Header(0) once and checks that P1 floats. The closing test middle-clicks Header(0), and the test for the page that cannot be closed middle-clicks Header(2). Each makes its tab gesture on a strip nobody has touched yet, so none of them has to ask what happens to positions afterwards.

Take P1 closed by a middle click, leaving P2 and P3. If a test then wants P2 it must know to write Header(0), the number that meant P1 a line earlier. If it keeps the old number for P3, Header(2), it asks for a third header while the strip holds two tabs. Depending on what else the panel contains, that is either an exception or the bounds of something that is not a tab. A lookup for the title P3 walks the two remaining pages, matches at position 1 and returns Header(1).

So I want an overload of Header that takes the title. It walks TabPages in strip order, counts as it goes, and hands the matching position to the integer version. That keeps one place that knows how bounds are obtained. It relies on the panel's children standing in the same order as TabPages, which the present tests already assume when they use 0 for P1 and 2 for P3.

When no tab has the title, returning an empty rectangle would be the worst outcome. Click would then press at the point 0, 0, which may well lie on some header, and the test would fail later for a confusing reason or even pass. An ArgumentException that carries the title stops the test at the step that is wrong, so a test that aims at a floated page says so at once.

Bounds also have to be current. After a tab disappears, the remaining headers probably move only when layout has run, and part of that may wait in the message queue. I therefore add ClickTab, which lets pending messages run before it looks the header up and then delegates to Click. Putting the pump there means a test with two gestures in a row need not remember it. Click itself stays as it is, because the restore button test still passes it a rectangle.

I considered passing the page object instead of its title. The strip enumerates INTabPage while the fixture holds IDockingPage, and matching them by reference would lean on how the two relate. The titles P1, P2 and P3 are unique in the fixture, and the assertions already speak in them, so a title reads well beside an expected strip such as "P2,P3".

With that available, the double-click case can run for every page. For index 1 and title P2 it expects the state Floating and the strip "P1,P3"; for P3 it expects "P1,P2". The P3 row matters on its own, since that page refuses close gestures and floating it is a different matter. I also check that the page now sits on a DockingForm, and the P1 row keeps both checks the test makes today.

A plain left click on a header has no case at all at the moment. The new one selects a different page first, using the next index modulo the number of pages, and only then clicks. Without that step one of the three rows could pass simply because its page was already selected. It then expects the clicked page as SelectedDockedPage, still docked, with the strip unchanged.

The most useful new case floats two pages and docks them in reverse. When a single page is away, its index in Pages equals its place in the strip, so a container that inserted blindly at the Pages index would look correct. With P1 and P2 both floating the strip is "P3". Docking P2, whose Pages index is 1, has to give "P2,P3", whereas inserting at 1 would give "P3,P2". Docking P1 afterwards gives "P1,P2,P3". I expect the container to honour this, as order in Pages is the rule the tests are written around, but the first run has to confirm it.

The log for that case pins the event side as well. It should read P1@0 Floating, P2@1 Floating, P2@1 Docked and P1@0 Docked. The index belongs to Pages and so must stay 1 for P2 even while P2 stands first in the strip. That is exactly the distinction a strip position would blur.

Closing gets the same treatment through the visibility route. Middle clicks on P1 and then P2 leave "P3" and two entries, DockVisible P1 False and DockVisible P2 False. Setting DockVisible back on P2 and then P1 should rebuild the strip as "P2,P3" and then the full order. I read the log before showing the pages again, so the case says nothing about which events showing raises.

For the page that cannot be closed, I add an empty log to the present checks, because a refused gesture should not announce a change. A second case closes P1 first and then middle-clicks P3 in its new place. The strip must stay at "P2,P3", and the log must hold only the entry for P1. This shows that the refusal follows the page and not the third position.

The minimize test ends once the selected page is visible again, which leaves open whether the strip is usable after the restore. Clicking P1 and then P2, and checking the selection after each, settles it: the two targets differ, so at least one of the clicks has to change the selection whichever page was selected before. The opening comment, which says tests hit headers by their bounds, should also mention that they are found by title.

@@ -2,8 +2,9 @@
  * Drives a docking container that holds three pages on a shown form. The tests move pages between
  * docked, floating, hidden and minimized states through properties, simulated clicks and container
  * methods. TestContainer hands out a TestDockTabs through CreateTabControl, so tests can hit tab
- * headers and the restore button by their bounds. Each test gets a fresh fixture whose event log
- * starts after setup, so every logged entry comes from the test's own steps.
+ * headers, found by page title, and the restore button by their bounds. Each test gets a fresh
+ * fixture whose event log starts after setup, so every logged entry comes from the test's own
+ * steps.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
             return CoreControl.TabPanel.Controls[index].AbsoluteBounds;
         }
 
+        /// <summary>
+        /// Finds the header by the title of its page, so a test still hits the right tab after
+        /// others have left the strip and the positions have shifted.
+        /// </summary>
+        public Rectangle Header(string text)
+        {
+            int index = 0;
+            foreach (INTabPage page in TabPages)
+            {
+                if (page.Text == text)
+                    return Header(index);
+                index++;
+            }
+            throw new ArgumentException("No tab in the strip has the title " + text + ".", "text");
+        }
+
         public Rectangle RestoreButton
         {
             get { return CoreControl.TabPanel.RestoreButton.AbsoluteBounds; }
@@ -59,6 +76,16 @@
             OnMouseUp(e);
             if (clicks == 2)
                 OnMouseDoubleClick(e);
+        }
+
+        /// <summary>
+        /// Clicks the header of the page with the given title. Pending layout runs first, so the
+        /// bounds are right even when the step before took a tab out of the strip.
+        /// </summary>
+        public void ClickTab(string text, MouseButtons button, int clicks = 1)
+        {
+            Application.DoEvents();
+            Click(Header(text), button, clicks);
         }
     }
 
@@ -135,13 +162,52 @@
             Assert.Equal(new[] { "DockState P2@1 Floating", "DockState P2@1 Docked" }, _log);
         }
 
-        [Fact]
-        public void DoubleClickingATabFloatsItsPage()
-        {
-            _container.Tabs.Click(_container.Tabs.Header(0), MouseButtons.Left, 2);
-
-            Assert.Equal(DockingPageState.Floating, _pages[0].DockState);
+        [Theory]
+        [InlineData(0, "P1")]
+        [InlineData(1, "P2")]
+        [InlineData(2, "P3")]
+        public void LeftClickingATabSelectsItsPage(int index, string title)
+        {
+            // Another page is selected first, so the click has a selection to change.
+            _container.SelectPage(_pages[(index + 1) % _pages.Length]);
+
+            _container.Tabs.ClickTab(title, MouseButtons.Left);
+
+            Assert.Same(_pages[index], _container.SelectedDockedPage);
+            Assert.Equal(DockingPageState.Docked, _pages[index].DockState);
+            Assert.Equal("P1,P2,P3", Docked());
+        }
+
+        [Theory]
+        [InlineData(0, "P1", "P2,P3")]
+        [InlineData(1, "P2", "P1,P3")]
+        [InlineData(2, "P3", "P1,P2")]
+        public void DoubleClickingATabFloatsItsPage(int index, string title, string remaining)
+        {
+            _container.Tabs.ClickTab(title, MouseButtons.Left, 2);
+
+            Assert.Equal(DockingPageState.Floating, _pages[index].DockState);
+            Assert.IsType<DockingForm>(((Control)_pages[index]).FindForm());
+            Assert.Equal(remaining, Docked());
+        }
+
+        [Fact]
+        public void PagesFloatedInTurnAndDockedInReverseKeepPagesOrder()
+        {
+            _container.Tabs.ClickTab("P1", MouseButtons.Left, 2);
+            _container.Tabs.ClickTab("P2", MouseButtons.Left, 2);
+
+            Assert.Equal("P3", Docked());
+
+            // P1 is still away, so P2 belongs first in the strip although its index in Pages is 1.
+            _pages[1].DockState = DockingPageState.Docked;
             Assert.Equal("P2,P3", Docked());
+
+            _pages[0].DockState = DockingPageState.Docked;
+            Assert.Equal("P1,P2,P3", Docked());
+            Assert.Equal(
+                new[] { "DockState P1@0 Floating", "DockState P2@1 Floating", "DockState P2@1 Docked", "DockState P1@0 Docked" },
+                _log);
         }
 
         [Fact]
@@ -149,7 +215,7 @@
         {
             // A middle click on a closable header hides the page rather than removing it from
             // Pages.
-            _container.Tabs.Click(_container.Tabs.Header(0), MouseButtons.Middle);
+            _container.Tabs.ClickTab("P1", MouseButtons.Middle);
 
             Assert.Equal("P2,P3", Docked());
             Assert.False(_pages[0].DockVisible);
@@ -164,13 +230,44 @@
         }
 
         [Fact]
+        public void TabsClosedInTurnAndShownInReverseKeepPagesOrder()
+        {
+            _container.Tabs.ClickTab("P1", MouseButtons.Middle);
+            _container.Tabs.ClickTab("P2", MouseButtons.Middle);
+
+            Assert.Equal("P3", Docked());
+            Assert.False(_pages[0].DockVisible);
+            Assert.False(_pages[1].DockVisible);
+            Assert.Equal(new[] { "DockVisible P1 False", "DockVisible P2 False" }, _log);
+
+            _pages[1].DockVisible = true;
+            Assert.Equal("P2,P3", Docked());
+
+            _pages[0].DockVisible = true;
+            Assert.Equal("P1,P2,P3", Docked());
+        }
+
+        [Fact]
         public void APageThatIsNotClosableKeepsItsTab()
         {
             // P3 was made with closable false, so the same middle click leaves its tab in place.
-            _container.Tabs.Click(_container.Tabs.Header(2), MouseButtons.Middle);
+            _container.Tabs.ClickTab("P3", MouseButtons.Middle);
 
             Assert.Equal("P1,P2,P3", Docked());
             Assert.True(_pages[2].DockVisible);
+            Assert.Empty(_log);
+        }
+
+        [Fact]
+        public void APageThatIsNotClosableKeepsItsTabAfterAnotherTabCloses()
+        {
+            // Closing P1 moves P3 to another position; the refusal must follow the page.
+            _container.Tabs.ClickTab("P1", MouseButtons.Middle);
+            _container.Tabs.ClickTab("P3", MouseButtons.Middle);
+
+            Assert.Equal("P2,P3", Docked());
+            Assert.True(_pages[2].DockVisible);
+            Assert.Equal(new[] { "DockVisible P1 False" }, _log);
         }
 
         [Fact]
@@ -205,6 +302,13 @@
 
             Assert.False(_container.IsMinimized);
             Assert.True(selected.Visible);
+
+            // The restored strip takes clicks again. Two different tabs are clicked, so at least
+            // one click has to change the selection.
+            _container.Tabs.ClickTab("P1", MouseButtons.Left);
+            Assert.Same(_pages[0], _container.SelectedDockedPage);
+            _container.Tabs.ClickTab("P2", MouseButtons.Left);
+            Assert.Same(_pages[1], _container.SelectedDockedPage);
         }
 
         [Fact]
